A lift button pressed with the vial while it is still locked flashes, plays the error sound, and is then dead for good. If the button is unlocked afterwards, the player can press it and nothing happens, so the lift never leaves. Let a button be set up, per instance, so that a locked press does not use it up. It should give the error response again after a short, adjustable pause, and work normally as soon as it is unlocked. Buttons that do not opt in must behave exactly as they do today.

When the vial is carried, Open lets a press through only while done is false, and the first thing it does there is set done to true. Only after that does it look at _Locked. So the flag that should mean "this lift has been used" is also spent on a press that merely gets the error flash. The field's own comment says it is never cleared, which is right for a departure but harsh for a refusal.

That matters because _Locked is a public field, so its value can change during a button's life; the tests for this class already assign it from outside. Take a button that is locked at second 0, pressed then, unlocked at second 5 and pressed again at second 6. Today the first press sets done to true and starts backRed, and the press at second 6 fails the check on done, so Save_Level is never reached. The player did everything needed and the button stays silent.

I want this to be a choice per button rather than a new rule for all of them. Some scenes may rely on a locked button reacting only once, and I can't rule that out from this class. A public bool that defaults to false fits how the component is already set up, and scenes saved before the field existed will come up with it off. With it off, the expression I assign to done is true for both locked and unlocked presses, which is exactly what happens now.

The shortest version would be to leave done as it is and have backRed clear it at the end. I don't like that, because a button unlocked during the pause would still swallow the next press, which is a smaller form of the same fault. Keeping the pause in its own private flag, and checking that flag only on the locked branch, means an unlocked press never has to wait for it. It also keeps done to a single meaning: the button is used up.

Some pause is needed, though. Without one, a player hammering the button would stack flash coroutines and error sounds on top of each other. The hand goes back to green after 0.25 seconds and the error sound starts at that moment, so I count the pause from there and default it to one second. With the option on and the button locked throughout, a press at 0 gets the flash, a press at 0.5 is ignored, and one at 2 gets the flash again, since the wait ends at about 1.25. Under the present code both later presses are ignored. The length is a public float, so a scene with a longer or shorter response can tune it.

In backRed the extra wait depends on the private flag and not on the option itself. A press made with the option off therefore ends its coroutine where it ends today, and turning the option off in the middle of a wait still lets that wait finish and reset. If the object is deactivated during the pause, Unity stops the coroutine and the flag stays set. The button then gives no further error response, but an unlocked press still goes through, which is the half that matters.

One small overlap remains. If the button is unlocked and pressed within the 0.25 seconds of the error flash, the pending backRed still turns the hand green and plays its error sound alongside the departure. It is cosmetic and the lift still leaves, so I accept it. The comments describing done, both in the file header and on the field, stop being accurate for buttons that opt in, so they need to change too.

Tests should pin down four cases, all with the vial carried. With the option off, a locked press followed by unlocking and pressing again still does nothing. With it on, the same sequence saves and departs, including when the unlock falls inside the pause. A second locked press inside the pause starts no second response, while one after the pause does. And once an unlocked press has gone through, further presses do nothing whichever way the option is set.

@@ -1,11 +1,11 @@
 /*
  * A lift button that only works fully once the player manager reports CarryVial. Before that, a
  * press plays a voice line and shows a UI message, at most once every 1.7 seconds, gated by
- * Playing. With the vial, the first press sets done. If the button is unlocked, that press saves
- * progress through myPlayer, fades to black and loads another scene 2.2 seconds later, while the
- * hand flashes and the door starts closing. A locked press only flashes the hand and plays an
- * error sound. Update paints the outer button green while updateElevator is set and the vial is
- * carried.
+ * Playing. With the vial, an unlocked press sets done, saves progress through myPlayer, fades to
+ * black and loads another scene 2.2 seconds later, while the hand flashes and the door starts
+ * closing. A locked press only flashes the hand and plays an error sound. It sets done as well,
+ * unless RetryWhenLocked is on, in which case the button can be pressed again later. Update paints
+ * the outer button green while updateElevator is set and the vial is carried.
  */
 using System.Collections;
 
@@ -16,10 +16,27 @@
 	public Animator myDoor;
 
 	/// <summary>
-	/// Set by the first press made while carrying the vial and never cleared, so every later press
-	/// in that state does nothing.
+	/// Set by the press with the vial that uses the button up and never cleared, so every later
+	/// press in that state does nothing. Locked presses leave it unset while RetryWhenLocked is on.
 	/// </summary>
 	private bool done;
+
+	/// <summary>
+	/// Keeps a locked press from using the button up, so it still works once it is unlocked.
+	/// </summary>
+	public bool RetryWhenLocked;
+
+	/// <summary>
+	/// Seconds after the error sound starts before another locked press gets a response. Only used
+	/// with RetryWhenLocked.
+	/// </summary>
+	public float LockedRetryDelay = 1f;
+
+	/// <summary>
+	/// True from a locked press until backRed has waited out LockedRetryDelay. It holds back locked
+	/// presses only; an unlocked press goes through at once.
+	/// </summary>
+	private bool lockedWait;
 
 	public Renderer myButton;
 
@@ -140,7 +157,8 @@
         }
         else if (!done)
         {
-            done = true;
+            // A locked press uses the button up only when RetryWhenLocked is off.
+            done = !_Locked || !RetryWhenLocked;
 
             if (!_Locked)
             {
@@ -150,8 +168,9 @@
                 myButton.material = BlueHand;
                 StartCoroutine(backGreen());
             }
-            else
+            else if (!lockedWait)
             {
+                lockedWait = RetryWhenLocked;
                 myButton.material = BlueHand;
                 StartCoroutine(backRed());
             }
@@ -179,6 +198,13 @@
 		FMOD.Studio.EventInstance eventInstance = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_error");
 		eventInstance.start();
 		eventInstance.release();
+
+		// Spaces out repeated error responses while the button stays locked.
+		if (lockedWait)
+		{
+			yield return new WaitForSeconds(LockedRetryDelay);
+			lockedWait = false;
+		}
 	}
 
 	private IEnumerator backGreen()
